Removing observations works on everything selected in the session list, but export, clean-up of intermediate files and "apply parameters from" only touch the first selected observation and silently ignore the rest. Make these three commands act on every selected observation, so that a batch can be handled in one go.

Applying parameters should still ask once for the steps to copy. It should only be offered when the selected observations have the same process type, and the default parameters only when they use the same process. Selected observations should not be proposed as sources. Single selection must behave as it does now.

The session list already supports the idea of a multiple selection: the remove handler walks `SelectedItems`, copies it into `ToRemove`, and deletes each entry after one confirmation. The other commands I care about do not follow suit. Export, the clean-up branch for a selection, and `obsMenuItem_GetParametersFrom_Click` all read `listBox_observation.SelectedItem`, which in WPF is only the first selected item. Nothing tells the user that the other highlighted rows are skipped.

Take three observations A, B and C, with A selected first and then B. Under the present lines, export calls `Export()` on A only, clean-up gathers `GetAllFiles(true, false)` from A's process only, and applying C's parameters writes into A's `StepParamsMgr[-1]` only. B stays untouched although it is highlighted. With the new lines, all three commands reach A and B. With only A selected, they do exactly what they do today.

The cause is simply that each handler does its own cast from `SelectedItem` to a `RallazoObservation`. I want one place that turns the selection into a list. `GetSelectedItems` returns a copy of the selected items, and `GetSelectedObservations` unwraps their `ContentUI`. The remove handler needs the items themselves, since it also takes them out of the list, so it uses the first helper, while the other commands use the second.

The copy matters as much for the new callers as for removal. Removing an item changes `SelectedItems`, so enumerating it live would fail. Export probably opens a dialog for each observation, and I would rather not depend on the selection staying still during that time. I keep the order that `SelectedItems` gives instead of sorting by list position, because removal uses that order now and raises a notification per observation.

Export becomes a plain loop. One small difference comes with it: the present cast dereferences `SelectedItem` and fails if nothing is selected, whereas a loop over an empty list does nothing. That is a harmless improvement. What `Export()` does when the user cancels one observation still has to be checked; the loop moves on to the next one, which seems the least surprising result.

For clean-up, I gather the files of every selected observation first and only then enter the existing delete loop. The alternative is to wrap the whole block in another loop, but that would delete one observation's files before the next observation has listed its own. Gathering first also means that if one listing throws, nothing has been deleted yet. The delete loop keeps its rule of logging a failed delete and going on. If two observations list the same file, the second `Delete` on a file that is already gone does not throw, so I see no need to filter duplicates.

The meaning of clean-up without a selection stays as it is: it cleans the whole session. I only change what happens once something is selected. This command does delete more than before when several rows are highlighted, which is the point of the request, and the set of files per observation is still decided by `GetAllFiles(true, false)`.

Applying parameters needs more thought, because one source is shown in one dialog. Asking once per target would be tedious and would allow different answers, so the dialog opens once and the chosen steps go to every target. The loop then sets each step on each target with its own `Duplicate()`. Duplicating once and handing the same object to A and B would be a real mistake: editing a parameter of A later would then alter B as well.

The present submenu only proposes sources whose process type equals that of the selected observation. With several targets, that rule only makes sense if the targets agree among themselves. If A and B have one type and C another, selecting A and C now gives a submenu built for A alone. With the new lines it stays empty, because no source could suit both. I prefer that to applying the steps to the compatible subset, which would bring back the silent skipping I am trying to get rid of.

The Default entry is stricter. Its parameters come from the inventory, looked up by `ProcessIdentifier`, so sharing a type is not enough: two observations may probably have the same type and still refer to different definitions. I compare `IdString`, which the handler already uses as the process name for the dialog. When the types match but the identifiers differ, Default is left out, while the other observations of that type are still listed. For one target both comparisons hold trivially, so Default is always there, as it is today.

Sources are currently excluded when their name equals that of the selected observation. I extend this to the names of all targets. With A and B selected and a fourth observation D of the same type, the present submenu offers Default, B and D; the new one offers Default and D. Someone who wants to copy B into A can still select A alone and pick B.

The handler repeats both checks instead of trusting the submenu. The submenu is rebuilt on the right mouse button's preview event, so a context menu opened from the keyboard could show entries prepared for an earlier selection. Checking again before the dialog opens means that a mixed group is never written to. An empty selection also returns there, where the present cast would throw.

I considered a single generic method that runs an action over each selected observation. It would suit export but not clean-up, which collects before it deletes, nor parameter copying, which needs the whole group before the dialog. A returned list serves all of them and reads like the rest of the class. The selection mode itself has to be checked in the markup; if the list allowed only one row, these helpers would return that row and nothing would change.

A test should pin down that two selected observations are both exported and both cleaned, and that a third, unselected one keeps its files. For parameters, it should check that both targets receive the chosen steps, that changing a value on one target leaves the other target and the source alone, and that cancelling the dialog copies nothing. For the submenu, the useful cases are one target, two with the same process, two with the same type but different identifiers, and two with different types. Removal should keep its order and its one notification per removed observation.

@@ -328,15 +328,9 @@
             if (MessageBox.Show(MilaVio.Resources.Localization.RallazoStrings.UCSession_observationRemoveWarning, "", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
                 return;
 
-            // The selection is copied first because removing items from Items changes
-            // SelectedItems, and enumerating it while removing would fail.
-            List<object> ToRemove = new List<object>(this.listBox_observation.SelectedItems.Count);
-            foreach (object item in this.listBox_observation.SelectedItems)
-            {
-                ToRemove.Add(item);
-            }
-
-            foreach(object item in ToRemove)
+            // GetSelectedItems returns a copy: removing items from Items changes SelectedItems,
+            // and enumerating it while removing would fail.
+            foreach (object item in GetSelectedItems())
             {
                 RallazoObservation obs = (RallazoObservation)((Resources.Style.IPrivitoListBoxItem)item).ContentUI;
                 // The path is built from the folder, the name made valid as a file name, a dot and
@@ -388,6 +382,52 @@
                     listBox_observation.SelectedItem = item;
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the selected list items, in the order SelectedItems gives them, so callers can
+        /// change the list or the selection while they go through the result.
+        /// </summary>
+        private List<object> GetSelectedItems()
+        {
+            List<object> items = new List<object>(listBox_observation.SelectedItems.Count);
+            foreach (object item in listBox_observation.SelectedItems)
+            {
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the observations behind the selected list items, in the same order as
+        /// GetSelectedItems; the list is empty when nothing is selected.
+        /// </summary>
+        private List<RallazoObservation> GetSelectedObservations()
+        {
+            List<RallazoObservation> observations = new List<RallazoObservation>();
+            foreach (object item in GetSelectedItems())
+            {
+                observations.Add((RallazoObservation)((Resources.Style.IPrivitoListBoxItem)item).ContentUI);
+            }
+            return observations;
+        }
+
+        /// <summary>
+        /// True when all the observations have the same process type, which is what makes step
+        /// parameters transferable between them. Always true for a single observation.
+        /// </summary>
+        private static bool HaveSameProcessType(List<RallazoObservation> p_inObservations)
+        {
+            return p_inObservations.All(o => o.Process.ProcessIdentifier.Type == p_inObservations[0].Process.ProcessIdentifier.Type);
+        }
+
+        /// <summary>
+        /// True when all the observations use the same process, so that one set of default
+        /// parameters applies to all of them. Always true for a single observation.
+        /// </summary>
+        private static bool HaveSameProcess(List<RallazoObservation> p_inObservations)
+        {
+            return p_inObservations.All(o => o.Process.ProcessIdentifier.IdString == p_inObservations[0].Process.ProcessIdentifier.IdString);
         }
 
         private void listBox_observation_GotFocus(object sender, RoutedEventArgs e)
@@ -731,13 +771,15 @@
         }
 
         /// <summary>
-        /// Exports the selected observation; the menu runs on a selected item, and the cast assumes
-        /// SelectedItem is set.
+        /// Exports every selected observation, one after the other; with no selection nothing
+        /// happens.
         /// </summary>
         private void obsMenuItem_export_Click_1(object sender, RoutedEventArgs e)
         {
-            RallazoObservation obs = (RallazoObservation)((Resources.Style.IPrivitoListBoxItem)listBox_observation.SelectedItem).ContentUI;
-            obs.Export();
+            foreach (RallazoObservation obs in GetSelectedObservations())
+            {
+                obs.Export();
+            }
         }
 
         private void obsMenuItem_Rename_Click_1(object sender, RoutedEventArgs e)
@@ -801,8 +843,8 @@
         /// <summary>
         /// With no selection, cleans the whole session: files in the session folder and its direct
         /// subfolders, one level deep, are checked against the files every observation lists. With
-        /// a selection, only the files returned by the observation's process GetAllFiles(true,
-        /// false) are deleted. Each failed delete is logged, and the loop goes on.
+        /// a selection, only the files returned by the process GetAllFiles(true, false) of each
+        /// selected observation are deleted. Each failed delete is logged, and the loop goes on.
         /// </summary>
         private void ObsMenuItem_Clean_Click(object sender, RoutedEventArgs e)
         {
@@ -854,9 +896,13 @@
             }
             else
             {
-                RallazoObservation obs = (RallazoObservation)((Resources.Style.IPrivitoListBoxItem)listBox_observation.SelectedItem).ContentUI;
-
-                List<Common.Tools.Window_progressInfo.Duplicate_FileInfo> deletablefiles = obs.Process.GetAllFiles(true, false);
+                // The files of the whole selection are listed before the first one is deleted, so
+                // no observation is listed from a half-cleaned folder.
+                List<Common.Tools.Window_progressInfo.Duplicate_FileInfo> deletablefiles = new List<Common.Tools.Window_progressInfo.Duplicate_FileInfo>();
+                foreach (RallazoObservation obs in GetSelectedObservations())
+                {
+                    deletablefiles.AddRange(obs.Process.GetAllFiles(true, false));
+                }
 
                 foreach (Common.Tools.Window_progressInfo.Duplicate_FileInfo file in deletablefiles)
                 {
@@ -879,14 +925,18 @@
         /// <param name="e"></param>
         private void obsMenuItem_GetParametersFrom_Click(object sender, RoutedEventArgs e)
         {
-            // Copies chosen step parameters into the selected observation. A menu item with a null
-            // DataContext takes the process defaults from the inventory. Any other item takes the
-            // parameters of the observation it holds. The copies come from and go to the entries
-            // keyed -1.
+            // Copies chosen step parameters into every selected observation. A menu item with a
+            // null DataContext takes the process defaults from the inventory. Any other item takes
+            // the parameters of the observation it holds. The copies come from and go to the
+            // entries keyed -1.
             MenuItem Selecteditem = sender as MenuItem;
             if (Selecteditem == null)
                 return;
-            RallazoObservation TargetedObs = (RallazoObservation)((Resources.Style.IPrivitoListBoxItem)listBox_observation.SelectedItem).ContentUI;
+            // The submenu may have been built for an earlier selection, so the targets are checked
+            // again here.
+            List<RallazoObservation> TargetedObs = GetSelectedObservations();
+            if (TargetedObs.Count == 0 || !HaveSameProcessType(TargetedObs))
+                return;
             RallazoObservation SelectedObs = Selecteditem.DataContext as RallazoObservation;
 
             Observation.Process.Params.ProcessStepParamsOrderDictionary dic = null;
@@ -895,12 +945,16 @@
             // default params
             if (SelectedObs == null)
             {
+                // the defaults belong to one process, so every target has to use that process
+                if (!HaveSameProcess(TargetedObs))
+                    return;
+
                 // retrieve default params for process
-                if (!RallazoRunningContext.Instance.ProcessInventory.ContainsKey(TargetedObs.Process.ProcessIdentifier))
+                if (!RallazoRunningContext.Instance.ProcessInventory.ContainsKey(TargetedObs[0].Process.ProcessIdentifier))
                     return;
 
-                ProcessName = TargetedObs.Process.ProcessIdentifier.IdString;
-                dic = RallazoRunningContext.Instance.ProcessInventory[TargetedObs.Process.ProcessIdentifier].Definition.ProcessStepDefaultParams;
+                ProcessName = TargetedObs[0].Process.ProcessIdentifier.IdString;
+                dic = RallazoRunningContext.Instance.ProcessInventory[TargetedObs[0].Process.ProcessIdentifier].Definition.ProcessStepDefaultParams;
             }
             else
             {
@@ -921,31 +975,40 @@
                 // unknown is not a real step, so it is skipped.
                 if (type == Observation.Process.Common.ERallazoProcessStep.unknown)
                     continue;
-                // Each copied value is duplicated before it is set, so the target observation does
-                // not share parameter objects with the source.
-                TargetedObs.Process.Params.StepParamsMgr[-1].Set(type, dic[-1][type].Duplicate());
+                // Each copied value is duplicated for each target, so the target observations
+                // share parameter objects neither with the source nor with each other.
+                foreach (RallazoObservation target in TargetedObs)
+                {
+                    target.Process.Params.StepParamsMgr[-1].Set(type, dic[-1][type].Duplicate());
+                }
             }
         }
 
         /// <summary>
         /// Rebuilds the "apply parameters from" submenu on every right click. The first entry is
-        /// Default, with a null DataContext. After it comes one entry for each other observation in
-        /// the list with the same process type. With no selection the submenu is left empty.
+        /// Default, with a null DataContext, present only when all selected observations use the
+        /// same process. After it comes one entry for each unselected observation in the list with
+        /// the same process type. With no selection, or when the selected observations have
+        /// different process types, the submenu is left empty.
         /// </summary>
         private void listBox_observation_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             obsMenuItem_GetParametersFrom.Items.Clear();
-            if (listBox_observation.SelectedItem == null)
+            List<RallazoObservation> targets = GetSelectedObservations();
+            if (targets.Count == 0 || !HaveSameProcessType(targets))
                 return;
-            RallazoObservation obs = (RallazoObservation)((Resources.Style.IPrivitoListBoxItem)listBox_observation.SelectedItem).ContentUI;
-
-            MenuItem mnuSingleSelection = new MenuItem() { Header = MilaVio.Resources.Localization.RallazoStrings.Default, DataContext = null };
-            mnuSingleSelection.Click += obsMenuItem_GetParametersFrom_Click;
-            obsMenuItem_GetParametersFrom.Items.Add(mnuSingleSelection);
+
+            MenuItem mnuSingleSelection;
+            if (HaveSameProcess(targets))
+            {
+                mnuSingleSelection = new MenuItem() { Header = MilaVio.Resources.Localization.RallazoStrings.Default, DataContext = null };
+                mnuSingleSelection.Click += obsMenuItem_GetParametersFrom_Click;
+                obsMenuItem_GetParametersFrom.Items.Add(mnuSingleSelection);
+            }
             foreach (Resources.Style.UserControl_ListBoxItem selectedItemUI in listBox_observation.Items)
             {
                 Observation.RallazoObservation itemObservation = selectedItemUI.ContentUI as Observation.RallazoObservation;
-                if (itemObservation != null && itemObservation.Name != obs.Name && itemObservation.Process.ProcessIdentifier.Type == obs.Process.ProcessIdentifier.Type)
+                if (itemObservation != null && targets.All(o => o.Name != itemObservation.Name) && itemObservation.Process.ProcessIdentifier.Type == targets[0].Process.ProcessIdentifier.Type)
                 {
                     mnuSingleSelection = new MenuItem() { Header = itemObservation.Name, DataContext = itemObservation };
                     mnuSingleSelection.Click += obsMenuItem_GetParametersFrom_Click;
